The home menu only responds to the keyboard for highlighting. Moving the mouse over an item does nothing. A click always selects whatever the arrow keys last highlighted, not the item under the pointer. With the mouse, the menu therefore feels broken: you point at one item, click, and may open the other section. Hovering an item should highlight it, with the same tweens and sky palette as arrow input. A mouse click over an item should open that item. Keyboard navigation, clicks elsewhere and selection by highlighted index should keep working as they do now.

Today the menu keeps a single `index`. Only `Update` changes it, through `Highlight(index - 1)` and `Highlight(index + 1)` when the arrow inputs fire. `InputUtils.ClickAny(false)` then calls `state.AppSelect((Section)index)`. Nothing in the class listens to the pointer. The children carry an `Image` panel and a TextMeshPro icon, but the menu never asks which child the cursor is over. A mouse user gets no hover feedback. A click is read purely as "confirm the highlighted item", wherever the cursor sits.

The worst case is a mixed one. Say the pointer rests on the first item and the user presses Right, so `index` becomes 1 and the sky switches to the Read palette. A click with the cursor still over the first item calls `AppSelect((Section)1)`, which opens the section the user is not pointing at. With the new code, that click first runs `Highlight(0)`, which sends the Believe palette, and then calls `AppSelect((Section)0)`.

I want two behaviours. Entering an item with the pointer should highlight it exactly as an arrow press would. A mouse click over an item should make that item the highlighted one just before selection. The selection itself stays keyed off `index`, because the `(Section)index` cast and its comment about child order still define what gets opened. I only make sure `index` points at the right child at the moment of the click.

For the pointer side I use `EventTrigger` from `UnityEngine.EventSystems`, which needs a new import. The component is added to each child from code. That fits how the menu is built: the scene attaches `HomeMenu` with `AddComponent`, so nothing is authored in the inspector and the menu has to wire its own hooks. A helper takes the child index as a parameter and registers a `PointerEnter` and a `PointerExit` entry. Passing `i` as a parameter matters. The loop in `Awake` uses one shared `var i`, so a lambda written directly in the loop body would capture the final value, and every item would report an index one past the last item. Inside the helper, each listener captures its own copy. If a child already has an `EventTrigger`, I reuse it rather than stack a second one.

The pointer events should reach these triggers because enter and exit are delivered up the hierarchy. The panel `Image` children are probably raycast targets by default, so hovering the panel or the icon reaches the trigger on the item's root. Moving between the panel and the icon of the same item should not produce an exit on that root. All of this rests on an `EventSystem` being present in the scene. That is probably already the case for a UI like this, but it still has to be checked.

On enter, the handler records the hovered child in a new `pointerIndex` field and calls `Highlight(i)` only when `i` differs from `index`. Calling `Highlight` for the item that is already active would cancel and restart its tweens, flash the text back to white, and resend the same palette to `state.SkySet`. Jitter at an item's edge would make that visible. The existing range check in `Highlight` still protects against any index outside `icons.Length`, so hover cannot push `index` out of bounds.

The exit handler clears `pointerIndex` to -1, but only if it still holds that item's index. When the cursor slides straight from one item to the other, the new item's enter can arrive before the old item's exit. An unconditional reset would then wipe the freshly recorded hover and make a click act on the keyboard index again.

For the click, I considered listening for `PointerClick` on the triggers and selecting from there. But `ClickAny` in `Update` would very probably fire on the same mouse press. That gives two `AppSelect` calls, possibly for different sections, and only one of them keyboard-driven. Instead I keep `ClickAny` as the only place that selects. Inside that branch, when `Input.GetMouseButtonDown(0)` is true and `pointerIndex` names an item other than `index`, I call `Highlight(pointerIndex)` before `AppSelect`. This assumes `ClickAny(false)` reports a press on the frame the button goes down, which seems probable from how it is used next to the arrow checks. A keyboard or other confirm input skips the pointer check, since the mouse button is not down, and selects the highlighted index as before. A mouse click over empty space finds `pointerIndex` at -1 and behaves as today.

Because this path goes through `Highlight` without `isInit`, the sky palette for the clicked item is sent before selection. The state then sees the same sequence it would see had the user arrowed to the item and confirmed. For the Read item that palette has the last two colours swapped compared with Believe, so the difference is real and should not be skipped.

Lifecycle needs one more piece. When the menu object is disabled, the input module may not deliver an exit to it. So I add an `OnDisable` that resets `pointerIndex` to -1. A stale hover then cannot redirect the first click after the menu is shown again. On re-enable, `OnEnable` still sends the palette for the current `index` unchanged. If the cursor happens to rest over an item, the input module will probably send a fresh enter, which moves the highlight there through the normal path. `Awake` is unchanged apart from wiring the triggers, and `pointerIndex` starts at -1, so the initial `Highlight(index, true)` behaves as it does now.

The header comment says arrow input moves the highlight and that Awake collects panels and texts. I extend it to mention pointer hover, the click-over-item rule and the trigger wiring, so it stays accurate. The comment about the `(Section)index` cast stays next to `AppSelect`. I add a short comment above the new click check explaining why the highlight moves first.

A test should pin down several cases. A pointer enter on child 1 while `index` is 0 sets `index` to 1 and sends `skyColors[1]`. Entering the already-highlighted child sends nothing. An exit from child 0 after an enter on child 1 leaves `pointerIndex` at 1. A mouse-down click with `pointerIndex` 0 and `index` 1 ends with `AppSelect` receiving `(Section)0`. A click with `pointerIndex` -1 still selects `(Section)index`, and so does a non-mouse confirm.

@@ -1,16 +1,24 @@
 /*
- * Runs a two-item home menu. Arrow input moves a highlight, any click selects the app section
- * matching the highlighted index, and each item sends its own four-colour sky palette to state.
- * Awake collects each child's panel image and icon text. Highlight resets every item before
- * tweening the chosen one.
+ * Runs a two-item home menu. Arrow input or pointer hover moves a highlight, any click selects
+ * the app section matching the highlighted index, and each item sends its own four-colour sky
+ * palette to state. A mouse click over an item highlights that item first, so the click selects
+ * what is under the pointer. Awake collects each child's panel image and icon text and hooks
+ * pointer enter and exit on each child. Highlight resets every item before tweening the chosen
+ * one.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 
 public class HomeMenu : MonoBehaviour {
 
     private int index;
+
+    /// <summary>
+    /// Child index of the item currently under the pointer, or -1 when the pointer is over none.
+    /// </summary>
+    private int pointerIndex = -1;
 
     
     private Transform[] icons = new Transform[2];
@@ -55,6 +63,7 @@
             panels[i] = transform.GetChild(i).GetChild(0).GetComponent<Image>();
             icons[i] = transform.GetChild(i).GetChild(1);
             iconTexts[i] = transform.GetChild(i).GetChild(1).GetComponent<TextMeshProUGUI>();
+            AddPointerTriggers(i);
         }
 
         panel = Resources.Load<Sprite>("Panels/panel1");
@@ -69,6 +78,12 @@
     {
         state.SkySet(skyColors[index]);
     }
+
+    void OnDisable()
+    {
+        // Exit events are not guaranteed while the menu is hidden, so forget the hovered item.
+        pointerIndex = -1;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -79,6 +94,11 @@
             Highlight(index + 1);
         }
         if (InputUtils.ClickAny(false)) {
+            // A mouse click over an item moves the highlight there first, so the click picks the
+            // item under the pointer even if the keys last moved the highlight elsewhere.
+            if (Input.GetMouseButtonDown(0) && pointerIndex >= 0 && pointerIndex != index) {
+                Highlight(pointerIndex);
+            }
             // The index is cast straight to Section, so child order must match the Section values.
             state.AppSelect((Section)index);
         }
@@ -110,4 +130,44 @@
             state.SkySet(skyColors[indexActive]);
         }
     }
+
+    void AddPointerTriggers(int i)
+    {
+        // i is a parameter here, so each listener keeps its own item index rather than the
+        // loop variable from Awake.
+        var item = transform.GetChild(i).gameObject;
+        var trigger = item.GetComponent<EventTrigger>();
+        if (trigger == null) {
+            trigger = item.AddComponent<EventTrigger>();
+        }
+
+        var enter = new EventTrigger.Entry();
+        enter.eventID = EventTriggerType.PointerEnter;
+        enter.callback.AddListener(data => OnPointerEnterItem(i));
+        trigger.triggers.Add(enter);
+
+        var exit = new EventTrigger.Entry();
+        exit.eventID = EventTriggerType.PointerExit;
+        exit.callback.AddListener(data => OnPointerExitItem(i));
+        trigger.triggers.Add(exit);
+    }
+
+    void OnPointerEnterItem(int i)
+    {
+        pointerIndex = i;
+        // Hovering the item that is already highlighted would restart its tweens and resend the
+        // same palette, so only a change of item moves the highlight.
+        if (i != index) {
+            Highlight(i);
+        }
+    }
+
+    void OnPointerExitItem(int i)
+    {
+        // Moving straight onto the next item can deliver its enter before this exit, so only
+        // clear the hover if it still belongs to this item.
+        if (pointerIndex == i) {
+            pointerIndex = -1;
+        }
+    }
 }
